The names a categorized property value is stored and looked up under always join category and name with an underscore. Categories and properties may contain underscores themselves, so category "Line" with column "A_Tag" and category "Line_A" with column "Tag" end up under the same name, "Line_A_Tag", and one can be taken for the other. Let a caller choose, per value, the text that stands between category and name, and let the same choice be made when a name is built without a value at hand. Whoever chooses nothing, or an empty text, must keep getting today's underscore names.

The joining of category and name happens in one static helper, GetCategoryFieldName, which returns the category, a literal underscore and the field name. FieldName, CategoryFieldName and CategoryPropertydName all end in a call to it, the first two with ColumnName and the last with PropertyName. The underscore is written into the interpolated string, so nobody who builds a value has any say in it.

The trouble is that an underscore is also an ordinary character inside a category or a property name. Category "Line" with column "A_Tag" gives "Line_A_Tag", and so does category "Line_A" with column "Tag". Once the two are joined, nothing in the result tells which part ended where. Since these strings are what a value is stored and looked up under, two different properties can collide on one name.

I want the separator to be a choice on the value itself, because the three names are computed from that value's own state and have to agree with each other. A settable CategorySeparator property that starts as an underscore does this. If the value with category "Line" and column "A_Tag" gets "." as its separator, FieldName and CategoryFieldName become "Line.A_Tag", while the value with category "Line_A" and column "Tag" becomes "Line_A.Tag". Left alone, both still give "Line_A_Tag", exactly as they do now.

I considered changing the underscore for everyone, or escaping underscores found inside the parts. Either would alter names that may already sit in saved drawings or tables, and existing data would no longer be found under them. That rules both out. A static setting for the whole program would avoid that only until somebody switched it, and it would also rename values that had nothing to do with the switch. A per-value property keeps the effect where it was asked for.

A further constructor parameter is the other obvious route. The class is a base for CategorizedPropertyObject and DrawingCategorizedPropertyValue, and a property reaches both of them without their constructors having to pass anything along. It can also be set in an object initializer, so I leave the constructor as it is.

The static helper needs the same option. Code that looks something up by category and name probably calls it without holding a value, and it must be able to arrive at the same string as a value with its own separator. I add an overload taking the separator and have the two-argument form delegate to it with the default. I prefer an overload to an optional third parameter because the existing signature then stays in place for anything already compiled against it. For "Pipe" and "Tag" the two-argument form returns "Pipe_Tag" before and after.

A null or empty separator needs a decision. Joining with nothing would be worse than the underscore: "Ab" with "c" and "A" with "bc" would both give "Abc". I treat null and empty as the default instead of throwing, so a setting that was never filled in simply yields today's names. The check belongs in the new overload, because all three properties and any direct caller pass through it. The consequence is that CategorySeparator reads back whatever was assigned, even null, and only the names fall back; its comment has to say so.

PickListName deserves attention. For a pick list without a name it takes FieldName on first read and keeps it. A separator set before that read therefore shows up in the pick-list name, and one set afterwards does not, just as a later change of category has no effect. That is consistent with how the property already behaves, so I leave the logic alone, but the comment there lists what the stored name ignores and should now mention the separator. The description at the top of the class also speaks of a fixed underscore and has to be corrected.

The separator is not checked against either part, nor against what a store accepts as a column name. A caller who picks "A" or a character forbidden in the table gets what was asked for. The property can only promise to keep names apart when the separator occurs in neither part, and the comment should state that condition. It also still has to be checked whether any code copies one value into another field by field; such code would need to carry the separator along, or the copy falls back to the underscore.

Tests should first pin the unchanged side: a value with no separator set gives "Line_A_Tag" for both pairs above, and the two-argument helper gives "Pipe_Tag". Then, with ".", the two pairs must give different names, and CategoryPropertydName must use the same separator as the other two. Null and "" must both give the underscore result. A value with an empty category must return the bare name whatever the separator. Last, a pick list whose name is read before the separator changes must keep the earlier name.

@@ -1,9 +1,9 @@
 /*
  * Carries one categorized property value as strings, together with the names it is stored and
  * looked up under. ColumnName comes from PropertyUtils.SolvePropertyNameInconsistency. FieldName,
- * CategoryFieldName and CategoryPropertydName put the category and an underscore in front of a
- * name. The pick-list name and type are filled in lazily when ContentType marks the value as a
- * pick list.
+ * CategoryFieldName and CategoryPropertydName put the category and CategorySeparator in front of
+ * a name; the separator is an underscore unless the caller sets another. The pick-list name and
+ * type are filled in lazily when ContentType marks the value as a pick list.
  */
 using System;
 
@@ -49,6 +49,20 @@
 
         public string CategoryDisplayName { get; set; }
 
+        /// <summary>
+        /// Stands between category and name wherever no other separator is given.
+        /// </summary>
+        public const string DefaultCategorySeparator = "_";
+
+        /// <summary>
+        /// Stands between the category and the name in FieldName, CategoryFieldName and
+        /// CategoryPropertydName. With an underscore, category "Line" with column "A_Tag" and
+        /// category "Line_A" with column "Tag" both give "Line_A_Tag". A separator that occurs in
+        /// neither part keeps such names apart. Null or empty is kept as assigned, but the names
+        /// are then built with DefaultCategorySeparator.
+        /// </summary>
+        public string CategorySeparator { get; set; } = DefaultCategorySeparator;
+
         public string PropertyName { get; set; }
 
         public string PropertyDisplayName { get; set; }
@@ -72,13 +86,32 @@
                     return this.ColumnName;
                 }
 
-                return GetCategoryFieldName(this.CategoryName, this.ColumnName);
+                return GetCategoryFieldName(this.CategoryName, this.ColumnName, this.CategorySeparator);
             }
         }
 
+        /// <summary>
+        /// Always joins with DefaultCategorySeparator. To get the name of a value that has its own
+        /// CategorySeparator, pass that separator to the other overload.
+        /// </summary>
         public static string GetCategoryFieldName(string categoryName, string fieldName)
         {
-            return $"{categoryName}_{fieldName}";
+            return GetCategoryFieldName(categoryName, fieldName, DefaultCategorySeparator);
+        }
+
+        /// <summary>
+        /// Joins category and name with the given separator. Null or empty counts as
+        /// DefaultCategorySeparator, because joining with nothing would give "Abc" for both
+        /// "Ab" with "c" and "A" with "bc".
+        /// </summary>
+        public static string GetCategoryFieldName(string categoryName, string fieldName, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = DefaultCategorySeparator;
+            }
+
+            return $"{categoryName}{separator}{fieldName}";
         }
 
         public string CategoryFieldName
@@ -90,7 +123,7 @@
                     return this.ColumnName;
                 }
 
-                return GetCategoryFieldName(this.CategoryName, this.ColumnName);
+                return GetCategoryFieldName(this.CategoryName, this.ColumnName, this.CategorySeparator);
             }
         }
 
@@ -103,7 +136,7 @@
                     return this.PropertyName;
                 }
 
-                return GetCategoryFieldName(this.CategoryName, this.PropertyName);
+                return GetCategoryFieldName(this.CategoryName, this.PropertyName, this.CategorySeparator);
             }
         }
 
@@ -112,7 +145,8 @@
             get
             {
                 // Defaults to FieldName and stores it, so the name is fixed at first read and does
-                // not follow later changes to the category or property name.
+                // not follow later changes to the category, the property name or the category
+                // separator. Set CategorySeparator before reading this for it to take effect here.
                 if (this.IsLookUpDefinition && string.IsNullOrEmpty(this._pickListName))
                 {
                     this._pickListName = this.FieldName;
